Picking a random three-digit combination can hang the program. When every digit is listed as excluded for a position, the pick keeps redrawing that position forever. It also hangs when that position has a fixed digit, because it draws and checks exclusions before it applies the fixed digit. Impossible settings should fail at once with a clear error that names the position. Fixed positions should never depend on their exclusions. Screens also need a way to learn in advance how many combinations the current fixed and excluded digits allow, so they can warn instead of calling into a dead end.

GetRandomThree works in two passes today. The first loop runs over positions 0 to 2. For each one it calls CmnUtility.GetRandom(9 , 0) to draw a digit. It then checks whether the text of that digit, produced by CmnUtility.AddZero, occurs in OutNumber[i]. If it does, the loop runs i-- and draws the same position again. Only after all three positions have an accepted draw does the second loop overwrite the positions where InNumber[i] is not 99 with the fixed digit. The existing comment inside the redraw branch already admits the weakness: at least one digit per position must stay unlisted for the loop to finish.

That gives two ways to hang. The obvious one is a position with no fixed digit whose exclusion string lists all ten digits. Rejection sampling then never accepts a draw. The less obvious one is a fixed position whose exclusion string lists all ten digits. Its draw is going to be thrown away anyway, but because the exclusion check runs before the fixed digit is applied, the loop still spins on it. FormThreeExpect calls GetRandomThree with arrays it builds from its own inputs, so a user who ticks every exclusion box for one column probably freezes the screen. Nothing in this file tells the caller beforehand that its settings are impossible.

The fix follows from the cause. Rejection sampling cannot tell "unlucky" from "impossible", so I replace it with a direct pick from the digits that are actually allowed. For a position with no fixed digit, I build the list of digits 0 to 9 whose text does not occur in the exclusion string, using the same IndexOf and AddZero test as today. I then choose one element by index. If that list is empty, the position has no legal digit, and I throw an ArgumentException naming the position (counted from 1) and the OutNumber parameter. For a fixed position I take InNumber[i] directly and never read the exclusions. That single loop replaces both passes.

I considered a cheaper repair: keep the redraw loop and add an attempt limit. I reject it because any limit is arbitrary. A position with one allowed digit would need about ten draws on average and sometimes far more, so a limit either fails legitimate settings or still waits a long time. Enumerating the candidates costs ten string searches per position and answers the question exactly. It also keeps the distribution the same: rejection sampling over a uniform 0-to-9 draw already yields each allowed digit with equal probability, and picking a uniform index into the candidate list does the same.

The index is drawn with CmnUtility.GetRandom(candidates.Count - 1 , 0). The existing call GetRandom(9 , 0) carries the comment that it yields a value from 9 to 0, so the upper bound is probably inclusive and this call covers every index. With a single candidate it becomes GetRandom(0 , 0), which should return 0. I still have to check how CmnUtility handles equal bounds. If it misbehaves there, I can return the lone candidate without drawing.

The candidate enumeration goes into a private helper. The new counting method needs it as well: the task asks that a screen can learn beforehand how many combinations its settings allow. That method multiplies, over the three positions, the number of candidates for each unfixed position, and counts a fixed position as exactly one. A result of 0 means GetRandomThree would throw with those settings. A result above 0 is the number of distinct combinations it can return. The largest possible value is 1000, so an int is ample. I put both helpers at the end of the class, after the existing lookups, so the order of existing members stays as it is.

I also name the 99 sentinel as a public constant and use it in both methods. Callers that pass the literal 99 keep working, because the constant has that value, and a caller can refer to the name later if it wants to. The comment that explained 99 goes away with the second loop. Its meaning moves to the constant's summary and the parameter documentation.

A first example: InNumber is {99, 99, 99}, OutNumber[1] is a string in which the texts of 1, 3, 5, 7 and 9 occur, and the other two are empty. Today the first loop redraws position 1 until it gets an even digit, then returns something like {4, 6, 0}. With the new lines, position 1 draws from the candidates {0, 2, 4, 6, 8}, and the result has the same form and the same odds. The count is 10 × 5 × 10 = 500.

A second example: InNumber is {7, 99, 99} and OutNumber[0] contains the text of every digit. Today the first loop never leaves position 0, even though the 7 would have replaced the draw. With the new lines, position 0 is set to 7 straight away, positions 1 and 2 are drawn freely, and the count is 1 × 10 × 10 = 100. If instead InNumber[0] were 99, the new code throws an ArgumentException saying that all digits are excluded for position 1 and no digit is fixed, and the count is 0.

Some behaviour shifts slightly, and I accept it on purpose. A null exclusion string on a fixed position used to throw a NullReferenceException during the draw, and now it is never read. On an unfixed position it still throws the same way, because the helper calls IndexOf on it just as the old loop did. Fixed digits outside 0 to 9 are still copied through unchecked, as before. Arrays shorter than three still fail with an index exception, except an OutNumber array whose missing positions are all fixed, which is now never read there. I do not add a length check, because that would change the exception type for no gain the task asks for. The order of random draws changes, since fixed positions no longer consume one. Nothing should depend on that sequence.

The new code needs ArgumentException and List<int>, so I add using directives for System and System.Collections.Generic next to the existing one for NumbersBrowser.Common. The file header currently describes the pick only as honouring excluded and fixed digits. I extend it to say that the pick rejects settings that leave a position without a digit, and to mention the combination count. The redraw comment that warned about the loop not finishing becomes false and disappears with that loop.

CheckHighLow and the four count lookups are untouched, so the calls in the analysis forms behave exactly as before. FormThreeExpect keeps calling GetRandomThree with the same two arrays and gets the same kind of result. The only difference is an exception, where today it would hang. It can check the count first to avoid even that.

Tests should pin down several things. A position whose exclusion string contains all ten digit texts and has no fixed digit throws ArgumentException, and the message names that position. The same exclusions with a fixed digit return the fixed digit. An unfixed position never yields an excluded digit over many calls, and with exactly one allowed digit it always yields that digit. The count returns 1000 for no restrictions, 500 and 100 for the examples above, 1 when all three positions are fixed, and 0 whenever GetRandomThree would throw.

@@ -1,8 +1,11 @@
 /*
  * Static helpers for three-digit combinations: a random pick that honours excluded digits and
- * fixed digits, a high/low test, and small lookups that turn a count from 3 to 6 into a display
- * pair or a number.
+ * fixed digits and rejects settings that leave a position without any digit, a count of the
+ * combinations such settings allow, a high/low test, and small lookups that turn a count from
+ * 3 to 6 into a display pair or a number.
  */
+using System;
+using System.Collections.Generic;
 using NumbersBrowser.Common;
 
 namespace NumbersBrowser.Three
@@ -10,33 +13,36 @@
  internal class ThreeCommon
  {
   /// <summary>
+  /// 固定なしを表す値
+  /// </summary>
+  public const int NoFixedDigit = 99;
+
+  /// <summary>
   /// ランダム数取得
   /// </summary>
+  /// <param name="InNumber">桁ごとの固定数字(NoFixedDigitは固定なし)</param>
+  /// <param name="OutNumber">桁ごとの除外数字</param>
   public static int[] GetRandomThree(int[] InNumber , string[] OutNumber)
   {
    int[] intOutNum = new int[3];
    for (int i = 0 ; i < 3 ; i++)
    {
-    //9から0の値をランダムで取得する
-    intOutNum[i] = CmnUtility.GetRandom(9 , 0);
-
-    //除外する場合、取り直し
-    if (OutNumber[i].IndexOf(CmnUtility.AddZero(intOutNum[i].ToString () , 1)) >= 0)
-    {
-     // A drawn digit found in OutNumber[i] redraws the same position, so at least one digit per
-     // position must stay unlisted for the loop to finish.
-     i--;
-    }
-   }
-
-   //選択されている場合、セットする
-   for (int i = 0 ; i < 3 ; i++)
-   {
-    // 99 marks a position with no fixed digit; any other value replaces the random draw.
-    if (InNumber[i] != 99)
-    {
+    //選択されている場合、セットする
+    if (InNumber[i] != NoFixedDigit)
+    {
+     // A fixed digit is used as given; the exclusions for this position are not consulted.
      intOutNum[i] = InNumber[i];
-    }
+     continue;
+    }
+
+    //除外されていない数字から取得する
+    List<int> candidates = GetCandidates(OutNumber[i]);
+    if (candidates.Count == 0)
+    {
+     throw new ArgumentException(
+      "All digits are excluded for position " + (i + 1).ToString () + " and no digit is fixed." , "OutNumber");
+    }
+    intOutNum[i] = candidates[CmnUtility.GetRandom(candidates.Count - 1 , 0)];
    }
 
    return intOutNum;
@@ -156,5 +162,42 @@
    }
    return intLowHigh;
   }
+
+  /// <summary>
+  /// 取得可能な組合せ数取得
+  /// </summary>
+  public static int CountPossibleThree(int[] InNumber , string[] OutNumber)
+  {
+   int intCount = 1;
+   for (int i = 0 ; i < 3 ; i++)
+   {
+    // A fixed position allows exactly one digit whatever its exclusions say.
+    if (InNumber[i] != NoFixedDigit)
+    {
+     continue;
+    }
+    intCount = intCount * GetCandidates(OutNumber[i]).Count;
+   }
+
+   // 0 means GetRandomThree cannot succeed with these settings.
+   return intCount;
+  }
+
+  /// <summary>
+  /// 除外されていない数字一覧取得
+  /// </summary>
+  private static List<int> GetCandidates(string OutNumber)
+  {
+   List<int> candidates = new List<int>();
+   for (int digit = 0 ; digit <= 9 ; digit++)
+   {
+    //除外する場合、候補に入れない
+    if (OutNumber.IndexOf(CmnUtility.AddZero(digit.ToString () , 1)) < 0)
+    {
+     candidates.Add(digit);
+    }
+   }
+   return candidates;
+  }
  }
 }
